Every customer id and invoice reference used to load sales history lines is checked first. Today that check makes a full trimmed copy of a value with outer white space before it looks at the length, so a long padded paste is duplicated in memory only to be refused. Checking a key should not cost a copy proportional to input that is about to be turned away. Accepted keys must reach the repository exactly as they do now, and missing or over-long keys must fail with the same exceptions and messages, in the same order of precedence.

Required is the gate for both text-keyed loaders: LoadCustomerLines and LoadLegacyInvoiceLines each pass their key through it with a limit of 50 before the repository is called. It substitutes an empty string for null, calls Trim, throws the required message if nothing is left, and throws the limit message if what is left is too long. The results are right. The weakness is the order of the work: Trim produces its string first, and the length is judged afterwards on that string.

When a value has no outer white space, Trim hands back the same instance, so nothing is wasted. When it has some, Trim allocates a new string for everything in between. For an accepted key that copy is at most 50 characters and is the value the repository needs. For a refused key the copy is as long as the input less its outer white space, and it is dropped as soon as its Length has been read. The present code therefore has an upper limit on what it accepts but none on what it allocates while deciding.

Take one space followed by 100,000 letters as a customer id. At present Trim builds a string of 100,000 characters, roughly 200 KB, which is large enough to land on the large object heap, and the next check throws because 100,000 exceeds 50. With the new code, start stops at 1, end stays at 100,001, the length comes out as 100,000 and the same exception is thrown with the same text. No trimmed string exists at any point; only the message is built.

The ordinary case stays as it is. For " C1 " the present code returns "C1". The new code finds start 1 and end 3, gets a length of 2 and returns Substring(1, 2), which is also "C1". For a clean "C1" the length equals text.Length and the same string goes back, as it does from Trim. I don't expect a visible gain on accepted keys, and I would not claim one: the saving is confined to padded values that fail the limit.

A cheaper-looking answer is to compare the raw length with the limit before trimming. That is wrong here, because a two-character id with sixty trailing spaces is accepted today and would start to fail. Allowing some slack for padding only moves that mistake to a different number. Measuring the trimmed bounds by index keeps the rule as documented, since the limit still applies to the trimmed value, and it needs nothing beyond char.IsWhiteSpace, the same test that parameterless Trim uses.

The order of the two failures matters as well. A value of three spaces has to fail as missing, so the check that start has reached the end of the text comes straight after the forward scan. Null becomes an empty string and takes that same exit, because start and Length are both 0. That check also makes the backward scan safe without a bound of its own: once it has passed, the character at start is not white space, so the loop stops there at the latest and never reads index -1.

The signature of Required and both public loaders stay the same, so the single service instance that the application holds as ISalesHistoryService needs no attention. The comments do need some. The header should say that a key is measured before it is copied, and the summaries on the two loaders should state what happens to an over-long key, so that nobody later folds the scan back into a Trim call for brevity.

Tests should pin the behaviour through the loaders with a fake repository: exactly 50 characters surrounded by spaces arrives as those 50, 51 characters fails with the limit message, and null, empty and blank keys fail with the required message. A tab or a non-breaking space around the key is worth including, since both count as white space before and after. A clean key should arrive as the same instance. I would leave allocation measurements out of the suite, as they tend to be brittle.

@@ -1,7 +1,8 @@
 /*
  * Loads sales history pages and invoice lines through a repository, validating identifiers before
  * each call. Load rejects an incomplete page. The text-keyed line loaders trim and bound their
- * keys through Required, and the commercial loader rejects the empty Guid.
+ * keys through Required, which measures a key in place and copies it only once it is accepted.
+ * The commercial loader rejects the empty Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,13 @@
         public SalesHistoryPage Load(bool showLegacyInvoices) { SalesHistoryPage page = repository.Load(showLegacyInvoices); if (page == null || page.Records == null) throw new InvalidOperationException("تعذر تحميل سجل المبيعات بصورة مكتملة."); return page; }
         /// <summary>
         /// The customer id is trimmed and must be 1 to 50 characters long, so " C1 " is sent as
-        /// "C1".
+        /// "C1". The limit applies to the trimmed id, and an id over it is refused before any
+        /// trimmed copy is made.
         /// </summary>
         public IReadOnlyList<SalesHistoryLine> LoadCustomerLines(string customerId) { return repository.LoadCustomerLines(Required(customerId, 50, "رقم العميل")); }
         /// <summary>
         /// Invoice references follow the same trim rule and 1-to-50 length rule as customer ids.
+        /// A padded reference that is too long is likewise refused without being copied.
         /// </summary>
         public IReadOnlyList<SalesHistoryLine> LoadLegacyInvoiceLines(string invoiceReference) { return repository.LoadLegacyInvoiceLines(Required(invoiceReference, 50, "مرجع الفاتورة")); }
         /// <summary>
@@ -64,9 +67,31 @@
         /// </summary>
         public IReadOnlyList<SalesHistoryLine> LoadCommercialInvoiceLines(Guid invoiceId) { if (invoiceId == Guid.Empty) throw new InvalidOperationException("معرف الفاتورة التجارية غير صالح."); return repository.LoadCommercialInvoiceLines(invoiceId); }
         /// <summary>
-        /// A value that is empty after trimming throws the required message, and only then is the
-        /// length checked. So "   " fails as missing, not as too long.
+        /// Finds the bounds of the trimmed value by index, without copying it. A value that is
+        /// empty after trimming throws the required message, and only then is the length checked.
+        /// So "   " fails as missing, not as too long. Only an accepted value with outer white
+        /// space is copied; one without it is returned as the same string.
         /// </summary>
-        private static string Required(string value, int maximumLength, string fieldName) { string trimmed = (value ?? string.Empty).Trim(); if (trimmed.Length == 0) throw new InvalidOperationException(fieldName + " مطلوب."); if (trimmed.Length > maximumLength) throw new InvalidOperationException(fieldName + " يتجاوز الحد المسموح (" + maximumLength + ")."); return trimmed; }
+        private static string Required(string value, int maximumLength, string fieldName)
+        {
+            string text = value ?? string.Empty;
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (start == text.Length) throw new InvalidOperationException(fieldName + " مطلوب.");
+
+            // text[start] is not white space, so this scan always stops there at the latest.
+            int end = text.Length;
+            while (char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            int length = end - start;
+            if (length > maximumLength) throw new InvalidOperationException(fieldName + " يتجاوز الحد المسموح (" + maximumLength + ").");
+            return length == text.Length ? text : text.Substring(start, length);
+        }
     }
 }
